The CREP lists for Nom_UD, Repere_plan, Revetement and Substra each offer a plain property and a _SansCreation one, but the two behave identically. Reading the plain property before anything is assigned gives null, and calling the matching Creer_ method first does not help, because it does nothing. Adding a first record therefore fails. For these four lists, the plain property and the Creer_ method should guarantee a usable, initially empty list, without ever discarding one already in place. The _SansCreation property must keep returning null when no list exists, so callers can still check.

Each of these four holders has one private static field and two public properties over it. Today the getters are the same: CREP_Nom_UD and CREP_Nom_UD_SansCreation both just return _CREP_Nom_UD, and the other three pairs follow suit. The suffix says that one accessor reads without creating, which only makes sense if its partner does create. Nothing here creates anything, because Creer_CREP_Nom_UD and its three counterparts have empty bodies. So the distinction the names promise is missing, and the only way to obtain a list is to assign one from outside.

Take a fresh process in which nobody has assigned the Nom_UD list. Reading CREP_Nom_UD gives null, so CREP_Nom_UD.Add(record) throws NullReferenceException. Calling Creer_CREP_Nom_UD() beforehand changes nothing, and the same Add still throws. With the new code, the first read of CREP_Nom_UD goes through Creer_CREP_Nom_UD, which stores an empty List<C_CREP_Nom_UD> in the field. Add then succeeds, and the next read returns that same list with a Count of 1.

The creation belongs in the Creer_ methods, with the plain getter calling them, rather than in a field initialiser. An initialiser would be shorter, but CREP_Nom_UD_SansCreation would then never be null at startup, and its whole use is to tell whether a list exists. It would also do nothing after someone assigns null, whereas a getter that goes through the Creer_ method recovers from that. Routing the getter through the method keeps one definition of what creating means for each list, whether a caller asks for it explicitly or simply reads the property.

The Creer_ methods must not create unconditionally. They are public and harmless today, so a caller may well invoke one after the list has been filled. If the method always assigned a new list, that call would silently throw the records away. Suppose Creer_CREP_Substra() runs when the field already holds a list of three records: at present those three records survive, and they have to survive afterwards too. Testing the field for null inside the method gives that, and it also makes it safe for the getter to call the method on every read.

The visible change is that the plain getter no longer returns null. A caller that tests CREP_Revetement against null to decide whether to load data would now see an empty list and probably skip the load. That still has to be checked across the program, and any such test should move to CREP_Revetement_SansCreation, which keeps the old answer. Reading the plain property also has a lasting effect: once it has created a list, the _SansCreation property returns that empty list rather than null. I accept that, since the two share a field and a list really does exist by then.

The setters stay as they are on both sides. Assigning a list through either property still makes it the one both return, with no copy taken. Assigning null through either one still clears the field, so _SansCreation gives null until the next plain read or Creer_ call builds an empty list. The creation takes no lock, so two threads making the first read together could briefly hold different lists. These static fields are already assigned without any synchronisation, and I do not want to introduce a threading promise as part of this.

Several comments become false and need to follow the behaviour. The header says every list stays null until a setter is used, the Nom_UD and Repere_plan field comments say much the same, and the Revetement comment claims both accessors behave exactly alike. I keep the change to the four CREP lists that have the paired accessors. Other lists in the module may deserve the same look, but their callers would need a separate check.

A test should start from a null field, set through the _SansCreation property, and confirm that this property still reads null. It should then read the plain property, expect an empty list, and expect the same object from both accessors. A second case should assign a populated list, call the Creer_ method, and confirm that the object and its records are untouched. A third should call Creer_ directly on a null field and find an empty list through _SansCreation. Since the fields are static, each case has to reset them so that order does not matter.

@@ -2,7 +2,9 @@
  * Defines plain records of strings that describe report parts (a reference, a name and sometimes a
  * zone reference) and general items such as colours, each paired with a holder class that keeps
  * one static list of those records for the whole process. Holders have no instance state, and each
- * list starts null until some caller assigns one through a setter. Most holders expose two
+ * list starts null until some caller assigns one through a setter. The Nom_UD, Repere_plan,
+ * Revetement and Substra lists are also created empty, when missing, by their Creer_ method or by
+ * reading the property without the _SansCreation suffix. Most holders expose two
  * properties over the same backing field, so a list assigned through either one is returned by
  * both. Records are mutable after construction through their setters.
  */
@@ -116,30 +118,34 @@
     public class Liste_CREP_Nom_UD
     {
         /// <summary>
-        /// Follows the same rule as the other holders: it is null until set, then shared by every
-        /// reader in the process.
+        /// Null until set or created, then shared by every reader in the process.
         /// </summary>
         private static List<C_CREP_Nom_UD> _CREP_Nom_UD;
 
         public static List<C_CREP_Nom_UD> CREP_Nom_UD
+        {
+            get
+            {
+                Creer_CREP_Nom_UD();
+                return _CREP_Nom_UD;
+            }
+            set { _CREP_Nom_UD = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the very same field as CREP_Nom_UD, but never creates the list, so it
+        /// returns null when there is none.
+        /// </summary>
+        public static List<C_CREP_Nom_UD> CREP_Nom_UD_SansCreation
         {
             get { return _CREP_Nom_UD; }
             set { _CREP_Nom_UD = value; }
         }
 
-        /// <summary>
-        /// Reads and writes the very same field as CREP_Nom_UD, so both properties always return
-        /// the same list object and assigning null through one clears the other.
-        /// </summary>
-        public static List<C_CREP_Nom_UD> CREP_Nom_UD_SansCreation
-        {
-            get { return _CREP_Nom_UD; }
-            set { _CREP_Nom_UD = value; }
-        }
-
         public static void Creer_CREP_Nom_UD()
         {
-
+            // Keeps a list that is already in place.
+            if (_CREP_Nom_UD == null) { _CREP_Nom_UD = new List<C_CREP_Nom_UD>(); }
         }
 
     }
@@ -177,29 +183,34 @@
     public class Liste_CREP_Repere_plan
     {
         /// <summary>
-        /// Shared static list of plan markers, null until one is assigned.
+        /// Shared static list of plan markers, null until one is assigned or created.
         /// </summary>
         private static List<C_CREP_Repere_plan> _CREP_Repere_plan;
 
         public static List<C_CREP_Repere_plan> CREP_Repere_plan
+        {
+            get
+            {
+                Creer_CREP_Repere_plan();
+                return _CREP_Repere_plan;
+            }
+            set { _CREP_Repere_plan = value; }
+        }
+
+        /// <summary>
+        /// Aliases _CREP_Repere_plan, so assigning through this property replaces the list that
+        /// CREP_Repere_plan returns as well. Reading it never creates the list.
+        /// </summary>
+        public static List<C_CREP_Repere_plan> CREP_Repere_plan_SansCreation
         {
             get { return _CREP_Repere_plan; }
             set { _CREP_Repere_plan = value; }
         }
 
-        /// <summary>
-        /// Aliases _CREP_Repere_plan, so assigning through this property replaces the list that
-        /// CREP_Repere_plan returns as well.
-        /// </summary>
-        public static List<C_CREP_Repere_plan> CREP_Repere_plan_SansCreation
-        {
-            get { return _CREP_Repere_plan; }
-            set { _CREP_Repere_plan = value; }
-        }
-
         public static void Creer_CREP_Repere_plan()
         {
-
+            // Keeps a list that is already in place.
+            if (_CREP_Repere_plan == null) { _CREP_Repere_plan = new List<C_CREP_Repere_plan>(); }
         }
 
     }
@@ -248,24 +259,29 @@
 
         public static List<C_CREP_Revetement> CREP_Revetement
         {
+            get
+            {
+                Creer_CREP_Revetement();
+                return _CREP_Revetement;
+            }
+            set { _CREP_Revetement = value; }
+        }
+
+
+        /// <summary>
+        /// Second accessor over _CREP_Revetement. Setting through it behaves exactly like
+        /// CREP_Revetement, but getting never creates the list and may return null.
+        /// </summary>
+        public static List<C_CREP_Revetement> CREP_Revetement_SansCreation
+        {
             get { return _CREP_Revetement; }
             set { _CREP_Revetement = value; }
         }
 
-
-        /// <summary>
-        /// Second accessor over _CREP_Revetement. Getting or setting through it behaves exactly
-        /// like CREP_Revetement.
-        /// </summary>
-        public static List<C_CREP_Revetement> CREP_Revetement_SansCreation
-        {
-            get { return _CREP_Revetement; }
-            set { _CREP_Revetement = value; }
-        }
-
         public static void Creer_CREP_Revetement()
         {
-
+            // Keeps a list that is already in place.
+            if (_CREP_Revetement == null) { _CREP_Revetement = new List<C_CREP_Revetement>(); }
         }
 
     }
@@ -312,23 +328,29 @@
 
         public static List<C_CREP_Substra> CREP_Substra
         {
+            get
+            {
+                Creer_CREP_Substra();
+                return _CREP_Substra;
+            }
+            set { _CREP_Substra = value; }
+        }
+
+
+        /// <summary>
+        /// Second accessor over _CREP_Substra. Both properties share one list object, but this one
+        /// never creates it and may return null.
+        /// </summary>
+        public static List<C_CREP_Substra> CREP_Substra_SansCreation
+        {
             get { return _CREP_Substra; }
             set { _CREP_Substra = value; }
         }
 
-
-        /// <summary>
-        /// Second accessor over _CREP_Substra. Both properties see the same list object.
-        /// </summary>
-        public static List<C_CREP_Substra> CREP_Substra_SansCreation
-        {
-            get { return _CREP_Substra; }
-            set { _CREP_Substra = value; }
-        }
-
         public static void Creer_CREP_Substra()
         {
-
+            // Keeps a list that is already in place.
+            if (_CREP_Substra == null) { _CREP_Substra = new List<C_CREP_Substra>(); }
         }
 
     }
